The three-state tree has drawn check box pictures to fall back on, but they only help when the picture resource is present and empty. If the assembly carries no resources for the control at all, or the stream holds only one or two pictures, constructing the control throws, so a form that hosts it cannot open. In both cases the drawn boxes should appear instead.

Separately, `SetChecked` accepts a `CheckState` that is not a defined value and turns it into a meaningless picture index. It should reject such a value with an exception naming the bad argument.

The control keeps its state as a picture index, so it depends on two things: the image list must hold a picture at 0, 1 and 2, and nobody may write an index outside that range. Both can be broken today. One breaks with an exception that stops the control from being built although a remedy is at hand, and the other breaks with no complaint at all.

The first weakness sits in `InitializeComponent`. The stream comes straight from `resources.GetObject`, and only afterwards does the code ask whether `Images.Count` is 0 and add the drawn boxes. That check covers an entry that is missing from an existing resource set, because `GetObject` then returns null, the cast passes null along and the list stays empty. It does not cover an assembly with no resource set for this type. There `GetObject` throws `MissingManifestResourceException`, and the line that would add the drawn boxes is never reached.

The second gap is in the same check. A stream with one or two pictures gives a count that is not 0, so nothing is drawn, and the code goes on to `SetKeyName` for indexes 0, 1 and 2. With two pictures, the call for index 2 names a slot that does not exist, and it should fail with an index error that says nothing about the resource being short. Under the new condition a count of 2 is below 3, so the list is cleared and the three drawn boxes go in, and every `SetKeyName` call has a picture to name. A count of 3 behaves as it does now.

Clearing before adding matters. If I only topped up the list, the drawn boxes would land after whatever the stream supplied, and the indexes would no longer mean indeterminate, unchecked and checked in that order. A mixture of styles would also look odd. Replacing the whole set is the only version that keeps the order dependable, and on an empty list the clear does no harm.

I put the resource read into a small helper with one narrow catch. A try block around the whole of `InitializeComponent`, or a catch for every exception, would be shorter to write but would also hide a damaged stream or an entry of the wrong type. Those are build mistakes that somebody should see, so the cast stays where it can still throw. Absent resources are different: the file already treats a missing entry as a reason to draw the boxes, and a missing resource set is the same situation one level up. `System.Resources` holds the exception type, so I only need its short name in the catch.

For the threshold I prefer a constant derived from `ThreeCheckState.Checked` over a bare 3. The enum values double as picture indexes, so the highest one plus one is exactly the number of pictures required. That gives 3 today and ties the check to the reason for it.

The silent failure is in `SetChecked`. It converts by text, `state + ""` into `Enum.TryParse`, and ignores the result. That works for the three defined members, whose names match in both enums. For `(CheckState)5` the text is "5", and `Enum.TryParse` accepts a bare number whether or not a member has it. So `thState` becomes 5, which is no member of `ThreeCheckState`, and it probably ends up as the picture index of the node and everything below it. The caller hears nothing, and the mistake shows up later as a wrong picture or a state that reads back oddly.

Looking at the return value of `TryParse` would not help, because it is true for "5". The test has to be made on the incoming value, so I use `Enum.IsDefined` on `CheckState` before anything is converted. `InvalidEnumArgumentException` fits best: it is the usual type for this in Windows Forms, it derives from `ArgumentException`, and its message carries the argument name, the number and the enum type. With the new lines `(CheckState)5` throws before any node is touched, while `CheckState.Indeterminate` is defined and goes through the same conversion as before.

One consequence is that the check runs before the node is considered, so an undefined state now throws whatever the node is. I think that is right, since the argument is wrong regardless. Callers passing the three real states notice nothing, and the exception goes into the method's documentation because it is new behaviour. The two summaries that describe when the drawn boxes are used also need rewording, since they speak only of resources that yield nothing.

Tests should pin down that `SetChecked` with `(CheckState)5` throws and leaves the node's `ImageIndex` as it was, and that each defined state still comes back from `GetChecked`. The picture side is harder to reach because the resources are fixed at build time. A build without the embedded resource should construct the control and show three distinct boxes, and a stream of two pictures should give the same result.

@@ -35,6 +35,10 @@
         /// </summary>
         private System.Windows.Forms.ImageList m_TriStateImages;
         /// <summary>
+        /// Number of pictures the image list must hold, one for each ThreeCheckState value.
+        /// </summary>
+        private const int TriStateImageCount = (int)ThreeCheckState.Checked + 1;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -79,9 +83,9 @@
 
 
         /// <summary>
-        /// Builds the tri-state image list from the stream resource; when that yields no images,
-        /// the drawn check boxes are added instead so the three key names below have images at
-        /// indexes 0 to 2.
+        /// Builds the tri-state image list from the stream resource; when the resources are absent
+        /// or yield fewer than three images, the drawn check boxes are used instead so the three
+        /// key names below have images at indexes 0 to 2.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,10 +96,15 @@
             // 
             // m_TriStateImages
             // 
-            this.m_TriStateImages.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("m_TriStateImages.ImageStream")));
+            this.m_TriStateImages.ImageStream = LoadTriStateImageStream(resources);
             this.m_TriStateImages.TransparentColor = System.Drawing.Color.Magenta;
-            if (this.m_TriStateImages.Images.Count == 0)
+            if (this.m_TriStateImages.Images.Count < TriStateImageCount)
+            {
+                // A partial set is dropped as a whole, because drawn boxes added behind it would
+                // no longer sit at the indexes that ThreeCheckState stands for.
+                this.m_TriStateImages.Images.Clear();
                 this.m_TriStateImages.Images.AddRange(DrawTriStateImages());
+            }
             this.m_TriStateImages.Images.SetKeyName(0, "Indeterminate.png");
             this.m_TriStateImages.Images.SetKeyName(1, "UnChecked.png");
             this.m_TriStateImages.Images.SetKeyName(2, "Checked.png");
@@ -104,8 +113,26 @@
         }
 
         /// <summary>
+        /// Reads the stream of the tri-state pictures. Returns null when there are no resources for
+        /// this control or they lack the entry, so that the drawn check boxes can take over.
+        /// </summary>
+        private static System.Windows.Forms.ImageListStreamer LoadTriStateImageStream(System.ComponentModel.ComponentResourceManager resources)
+        {
+            try
+            {
+                return (System.Windows.Forms.ImageListStreamer)resources.GetObject("m_TriStateImages.ImageStream");
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Only absent resources are expected here; a damaged stream or an entry of the
+                // wrong type is a build mistake and still surfaces.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The three state pictures (indeterminate, unchecked, checked) drawn as check boxes, where
-        /// the resources hold none.
+        /// the resources are absent or do not hold all three.
         /// </summary>
         private static System.Drawing.Image[] DrawTriStateImages()
         {
@@ -357,8 +384,18 @@
         /// <summary>
         /// 设置树节点对应CheckState状态
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// state is not a defined CheckState value.
+        /// </exception>
         public void SetChecked(TreeNode node, CheckState state)
         {
+            // Enum.TryParse also accepts the text of a bare number, so an undefined value would
+            // pass through it and become an image index that has no picture.
+            if (!Enum.IsDefined(typeof(CheckState), state))
+            {
+                throw new InvalidEnumArgumentException("state", (int)state, typeof(CheckState));
+            }
+
             ThreeCheckState thState = ThreeCheckState.Unchecked;
             // The same name-based conversion in reverse, so CheckState.Indeterminate (2) becomes
             // ThreeCheckState.Indeterminate (0) and image index 0.
